When a report template's settings are read back by DataContractSerializer and the data lacks some members, those members do not get the template's normal defaults. Image, report explanation and history come back switched off, the page count is 0, and the title and analyzer text are null, whereas a newly created template has everything on, two pages and empty texts. An absent member should end up with the same default a new template has. Values present in the data must still win, and newly created or copied templates must behave as they do now.

The defaults live today in field initializers: hasImage, hasReportExplain and hasHistoryResult start from their constants, totalPages from defaultTotalPages, and printTitle and analyzerDisplay from string.Empty. The parameterless constructor has an empty body, so those initializers are the only thing that puts the defaults in place. That works for any instance made with new, because initializers run as part of construction.

DataContractSerializer does not construct a data contract type that way. It creates the object uninitialized, without running a constructor or the initializers, and then assigns the members it finds. Anything it does not find keeps the zero value of its type. The comment above the constants already admits this: a missing member gives false, 0 or null. For this class those are poor results, since a missing flag silently switches part of the report off and a page count of 0 is hardly a count anyone means.

Take data that carries only a title, say "Report". Under the present lines the instance has printTitle "Report", all three flags false, totalPages 0 and analyzerDisplay null. With the defaults in place before the members are read, the same data gives printTitle "Report", all three flags true, totalPages 2 and an empty analyzerDisplay, which matches a new template whose title has been set. Now take data that says false for the image and 1 for the page count and omits the rest. The false and the 1 survive in both cases, but the explanation and history flags go from false to true, and the two texts go from null to empty.

The platform has a hook that fits: a method marked OnDeserializing runs after the object is created and before any member is assigned. Setting the defaults there means whatever the data carries is written over them, and whatever it omits stays at its default. Doing it after deserialization is too late, because by then a false that was sent and a false that means nothing was sent look the same. Correcting values in the getters fails for the same reason. Marking the members as required would turn incomplete data into an error, which is harsher than what is wanted.

I do not want the defaults spelled out twice, once in initializers and once in the hook, because the two would drift apart. So one private method, SetDefaults, assigns all six values, the parameterless constructor and the hook both call it, and the fields lose their initializers. The constants stay the single source for the flags and the page count.

Dropping the initializers touches the other constructor, which until now also started from them. I chain it to the parameterless one, so it still begins with the defaults before it takes over the values of param. A null param still fails when its fields are read, as the comment there says. This matters because PrintDetails builds its templates through that constructor, both when it stores one and when it hands one out. It also means a wrong 0 or false from incomplete data would be copied onward faithfully, so the values have to be right at the source. PrintReportTypeHelper creates templates with the parameterless constructor and gets the same starting values as before.

Some limits are deliberate. A text that is present but explicitly nil is still assigned as null, because the data states it; only absence is covered. The set of serialized members does not change, as the hook and SetDefaults are methods and carry no data, so existing data reads as before apart from its gaps. The one visible difference is for incomplete data, which is the point. The comment above the constants becomes false and has to describe the new behaviour.

A test should deserialize data with no members and compare all six values with those of a new instance. A second should send false for a flag and 1 for the page count and check that both hold while the omitted members take their defaults. A third should copy an instance whose values all differ from the defaults, to pin down that chaining the constructors leaves nothing reset.

@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// The defaults turn image, explanation and history on and set two pages, while title and
-        /// analyzer text start empty. DataContractSerializer does not run field initializers, so a
-        /// deserialized instance missing a member gets false, 0 or null instead.
+        /// analyzer text start empty. DataContractSerializer runs neither constructors nor field
+        /// initializers, so the defaults are also set just before deserialization, and a member
+        /// missing from the data keeps its default.
         /// </summary>
         private const bool defaultHasImage = true;
         private const bool defaultHasReportExplain = true;
@@ -30,6 +31,30 @@
         public PrintTemplateParam()
             : base()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// 反序列化之前设置默认值，数据中缺少的成员保留默认值
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// 将所有参数设置为默认值
+        /// </summary>
+        private void SetDefaults()
+        {
+            hasImage = defaultHasImage;
+            totalPages = defaultTotalPages;
+            printTitle = string.Empty;
+            hasReportExplain = defaultHasReportExplain;
+            hasHistoryResult = defaultHasHistoryResult;
+            analyzerDisplay = string.Empty;
         }
 
         /// <summary>
@@ -37,6 +62,7 @@
         /// </summary>
         /// <param name="param">报告单模板参数</param>
         public PrintTemplateParam(PrintTemplateParam param)
+            : this()
         {
             // param must not be null, since its fields are read directly. The title is copied
             // through its property and the rest through fields, with the same effect because the
@@ -51,7 +77,7 @@
         /// <summary>
         /// 是否包含细胞分布图，true为包含，false为不包含
         /// </summary>
-        private bool hasImage = defaultHasImage;
+        private bool hasImage;
 
         /// <summary>
         /// 是否包含细胞分布图，true为包含，false为不包含
@@ -66,27 +92,27 @@
         /// <summary>
         /// 打印标题
         /// </summary>
-        private string printTitle = string.Empty;
+        private string printTitle;
 
         /// <summary>
         /// 总页数
         /// </summary>
-        private int totalPages = defaultTotalPages;
+        private int totalPages;
 
         /// <summary>
         /// 是否包含报告解释，true为包含，false为不包含
         /// </summary>
-        private bool hasReportExplain = defaultHasReportExplain;
+        private bool hasReportExplain;
 
         /// <summary>
         /// 是否包含历史结果， true为包含，false为不包含
         /// </summary>
-        private bool hasHistoryResult = defaultHasHistoryResult;
+        private bool hasHistoryResult;
 
         /// <summary>
         /// 分析仪类型
         /// </summary>
-        private string analyzerDisplay = string.Empty; 
+        private string analyzerDisplay;
 
         /// <summary>
         /// 总页数
